The clause pane lists everything in the current folder, and the only way to narrow it is the switch between clause precedents and all precedents. In a large folder the user has to scroll to find a clause whose name or code they already know. Let the pane narrow the listed items as the user types, matching name or code regardless of case. The text should survive a reload of the same folder and start empty in a different one. The view will bind to FilterText, ClearFilterCommand and NoFilterMatches, the last telling "nothing matches" apart from an empty folder.

Both places that produce a listing end the same way today. LoadPrecedents fetches the children of the current folder, LoadTopLevelMatterTypes fetches the top-level matter types, and each turns the result into a new ObservableCollection and assigns it to Items. Nothing keeps the converted list anywhere else, so what was fetched and what is on screen are one and the same thing.

The only narrowing available is ShowClausePrecedentOnly, which is passed to GetFolderChildren and so is decided by the fetch. It answers "clauses or everything", not "the one called renewal". The top-level fetch takes only a token and a state, so it cannot be narrowed at all. A user who knows the name or code of a clause still has to read through the whole list to reach it.

The need is therefore for text that narrows what is already loaded. I keep the full result of the last load in _loadedItems and derive Items from it. That separation is the heart of the change: without it, typing "lease" and then deleting it would have nothing to go back to except another fetch.

Sending the text to the service is the other obvious route, since LoadPrecedents already passes one filter that way. I reject it because GetFolderChildren is called here with four arguments and none of them is text, and because a round trip per keystroke would be slow and could return out of order. The names and codes are already in memory, so matching them locally is immediate and needs nothing from the service.

A WPF collection view with a filter predicate would also work, but it ties the view model to the thread that owns the view. A load may well finish on another thread, which I would have to check before relying on such an object. Replacing Items with a fresh collection is what both load methods do already, so I stay with that and the binding sees the same kind of change notification as before.

For matching, I split the text on white space and require every word to occur in either the name or the code, ignoring case under the current culture. Take a folder holding a subfolder "Leases", a docx "Lease renewal" with code "LR01" and a docx "Guarantee" with no code. At present all three are listed whatever the user wants. With FilterText set to "lease ren", only "Lease renewal" remains, because "Leases" has no "ren" in it. With "lr01" the same single item remains, found through its code.

Splitting into words also settles the blank cases without a special branch. An empty string or a few spaces yields no words, and All over an empty sequence is true, so every loaded item is shown in its loaded order. That means the pane behaves exactly as it does now until somebody types. Where filters the list without reordering it, so the order coming out of ToPrecedentItemList is kept for the matches too.

Name and Code can each be null, as the null-conditional trims elsewhere probably allow, so ContainsWord treats a null as no match. "Guarantee" in the example can then be found by name but simply fails a search on code. The setter also turns a null FilterText into an empty string, since a binding may hand one over, and ApplyFilter can then split it safely.

The lifetime of the text needs a rule. Reloading the same folder, for instance after switching the clauses-only mode, should keep it, because the user is still looking for the same thing. Moving to another folder should drop it, because text typed in one folder would otherwise hide most of the next one, and opening a matched subfolder would often look empty. So I record which folder the list was built for and clear the text only when that id changes.

I do not use _currentFolderId for that comparison. What is listed is the folder object that was handed to GetFolderChildren, and it is that object's Id that says what is on screen. LoadPrecedents now takes the folder into a local before the await, so the children and the id passed on always belong together even if the shared current folder changes meanwhile. The top level uses "-1", the value that method already assigns. With folder "42" listed and "lease" typed, reloading "42" keeps "lease", while loading "57" resets it to an empty string and shows all of "57".

Resetting goes straight to the backing field through SetProperty with the property's name, not through the FilterText setter. The setter would rebuild the list, and ShowLoadedItems is about to do that anyway, so going through it would replace Items twice for one navigation. The text box still hears about the reset, because SetProperty raises the notification for FilterText.

An empty list becomes ambiguous once there is a filter: the folder may hold nothing, or the text may match nothing. NoFilterMatches is true only when something was loaded and none of it matched, so the view can show a hint in the second case alone. ClearFilterCommand just sets FilterText to an empty string and gives the view something to attach to a button or the Escape key. The view still has to bind all three, and until it does the text stays empty and the listing is unchanged.

Two limits are worth stating. The selected item probably stays selected when the filter hides it, since replacing Items does not touch the selection here; that is the same situation as replacing the list by navigating. And if a load finishes on a background thread in the very moment the user types, two rebuilds could overlap and the older text could win until the next keystroke. A lock held across change notifications seems a worse trade than that narrow window.

Tests should pin the visible rules with a stubbed precedent service. Load the three items above and check that "LEASE ren" gives one, "lr01" gives the same one, spaces give all three in order, and "xyz" gives none with NoFilterMatches true. Check that an empty folder leaves NoFilterMatches false. Then reload the same folder and expect the text and the narrowed list to remain, move to another folder and expect empty text and a full list, and run ClearFilterCommand and expect every item back without a further fetch.

@@ -74,6 +74,15 @@
     /// </summary>
     private string _currentFolderId;
     /// <summary>
+    /// Everything the last load returned, before FilterText narrows it into Items. Each load
+    /// replaces the whole list.
+    /// </summary>
+    private List<PrecedentItem> _loadedItems = new List<PrecedentItem>();
+    /// <summary>
+    /// Folder that _loadedItems belongs to, "-1" for the top level; null until the first load.
+    /// </summary>
+    private string _listedFolderId;
+    /// <summary>
     /// Keyed by the selected item's id; Initialize replaces it and the usage dialog and
     /// CreateNewPrecedentUsage update entries.
     /// </summary>
@@ -106,6 +115,8 @@
 
     public DelegateCommand ToggleShowClausesOnlyCommand { get; protected set; }
 
+    public DelegateCommand ClearFilterCommand { get; protected set; }
+
     /// <summary>
     /// Localised label texts, each set once by SetLocalisationResources; SetProperty raises change
     /// notification for the bound view.
@@ -172,6 +183,42 @@
       set
       {
         SetProperty(ref _nameResource, value);
+      }
+    }
+
+    /// <summary>
+    /// Narrows the listed items by name or code as the user types. Blank text shows everything
+    /// that was loaded; moving to another folder resets it.
+    /// </summary>
+    private string _filterText = string.Empty;
+    public string FilterText
+    {
+      get
+      {
+        return _filterText;
+      }
+      set
+      {
+        if (SetProperty(ref _filterText, value ?? string.Empty))
+        {
+          ApplyFilter();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the folder has items but FilterText hides all of them; false for an empty folder.
+    /// </summary>
+    private bool _noFilterMatches;
+    public bool NoFilterMatches
+    {
+      get
+      {
+        return _noFilterMatches;
+      }
+      private set
+      {
+        SetProperty(ref _noFilterMatches, value);
       }
     }
     #endregion Binding properties
@@ -245,6 +292,7 @@
       InsertClauseCommand = new DelegateCommand<string>(InsertClause);
       SetClauseFolderCommand = new DelegateCommand(SetClauseFolderCommandExecute);
       ToggleShowClausesOnlyCommand = new DelegateCommand(ToggleShowClausesOnlyCommandExecute);
+      ClearFilterCommand = new DelegateCommand(() => { FilterText = string.Empty; });
     }
 
     /// <summary>
@@ -428,16 +476,18 @@
     }
 
     /// <summary>
-    /// Lists the current folder's children, filtered by ShowClausePrecedentOnly. Items is replaced
-    /// with a new collection, not changed in place.
+    /// Lists the current folder's children, filtered by ShowClausePrecedentOnly and then by
+    /// FilterText. Items is replaced with a new collection, not changed in place.
     /// </summary>
     private async Task LoadPrecedents()
     {
-      if (_documentContextService.CurrentFolder != null)
+      // Held in a local so the children and the folder id passed on belong together.
+      var folder = _documentContextService.CurrentFolder;
+      if (folder != null)
       {
         PrecedentInfo[] precedentInfos = await _precedentInfoService.
-        GetFolderChildren(_talveRexumentInfo.Token, _documentContextService.CurrentFolder, _talveRexumentInfo.State, ShowClausePrecedentOnly);
-        Items = new ObservableCollection<PrecedentItem>(ToPrecedentItemList(precedentInfos));
+        GetFolderChildren(_talveRexumentInfo.Token, folder, _talveRexumentInfo.State, ShowClausePrecedentOnly);
+        ShowLoadedItems(folder.Id, ToPrecedentItemList(precedentInfos));
       }
       else
       {
@@ -453,7 +503,45 @@
       _currentFolderId = "-1";
       PrecedentInfo[] precedentInfos = await _precedentInfoService.
         GetTopLevelMatterTypes(_talveRexumentInfo.Token, _talveRexumentInfo.State);
-      Items = new ObservableCollection<PrecedentItem>(ToPrecedentItemList(precedentInfos));
+      ShowLoadedItems("-1", ToPrecedentItemList(precedentInfos));
+    }
+
+    /// <summary>
+    /// Takes over a fresh listing. A reload of the same folder keeps FilterText; a different
+    /// folder starts with it empty.
+    /// </summary>
+    private void ShowLoadedItems(string folderId, List<PrecedentItem> loadedItems)
+    {
+      _loadedItems = loadedItems;
+      if (_listedFolderId != folderId)
+      {
+        _listedFolderId = folderId;
+        // Bypasses the FilterText setter, so Items is rebuilt only once, below.
+        SetProperty(ref _filterText, string.Empty, nameof(FilterText));
+      }
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Items from the loaded list, keeping its order. Every word of FilterText must occur
+    /// in the name or the code. Example: "lease ren" keeps "Lease renewal" but not "Leases".
+    /// </summary>
+    private void ApplyFilter()
+    {
+      var loadedItems = _loadedItems;
+      // A null separator splits on white space; blank text gives no words and so keeps every item.
+      var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var matches = loadedItems.
+        Where(item => words.All(word => ContainsWord(item.Name, word) || ContainsWord(item.Code, word))).
+        ToList();
+
+      Items = new ObservableCollection<PrecedentItem>(matches);
+      NoFilterMatches = loadedItems.Count > 0 && matches.Count == 0;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
